Colors can already be tweened through a series of stops, but the other values here only go between two endpoints. A pulse, a staged progress bar or a panel that grows and settles has to be stitched together from separate tweens. Let callers give an array of stops, through matching Path methods, for canvas group, material and camera background alpha, both kinds of rect size, audio volume, image fill, and slider, scrollbar and scroll rect progress. Material alpha stops need the same fade setup as today's material fade. RectTransform alpha stays two-ended, and existing tweens must behave exactly as now.

The value tweens I am looking at come in pairs of endpoints. TweenAlphaTo on a CanvasGroup passes the group's current alpha and one target to the two-ended form, and the To forms for size, anchored size, volume, fill, slider, scrollbar and scroll rect are built the same way. None of them has room for a third value. Color is the exception: TweenColorPath takes an array of colors, and a component already drives a graphic through it.

The obvious workaround is to build several To tweens and run them one after another, and these lines make that a trap. The start value is an ordinary argument, read when the method is called. If a group's alpha is 0 and I build TweenAlphaTo(group, 1) and TweenAlphaTo(group, 0.5f) together, both hold 0 as their start. When the second one runs, it drops from 1 to 0 and climbs to 0.5 instead of settling from 1 down to 0.5.

A caller can avoid that by spelling out every start value with the two-ended forms, but then each middle value is written twice, and duration and ease have to be divided over the pieces by hand. An array of stops says the same thing once, and one tweener carries one duration and probably one ease for the whole movement. That is the shape the color paths already have, so I follow it instead of inventing a second notion of a multi-step tween.

The mechanics are simple. PathTweener is constructed with a segment count, and its update callback receives the two indices being crossed and a value. With n stops there are n - 1 gaps, so the count is path.Length - 1 and the body lerps from path[from] to path[to]. Using the index pair exactly as it arrives also matters when the tween runs backwards, because the callback decides which stop is the origin and I make no assumption about order.

Take a group with the stops 0, 1 and 0.5. Today no single call expresses that; TweenAlphaTo with 0.5 from a current alpha of 0 gives 0.25 at an eased value of 0.5 and never reaches 1. With the path there are two segments. For indices 0 and 1 at a value of 0.5 the alpha is 0.5, and for indices 1 and 2 at the same value it is 0.75, on the way down to the last stop.

I keep LerpUnclamped throughout, so a value of 1.1 on the first segment writes 1.1. Clamping only the path forms would make an overshooting ease look different depending on how many stops it has. What a CanvasGroup or a Slider then makes of an out-of-range number is left to that component.

Material alpha needs more than a lerp. The present initialization callback checks for the Standard shader with a _Mode property, switches it to fade when _Mode is not 2, and logs a warning for any other shader. Only then does it read the material's color and set the two alphas. A path that skipped the switch would write alpha to an opaque Standard material and probably show nothing, so it has to perform the same setup.

Copying that block would leave two lists of blend settings to keep in step, so I move it into a private helper, SwitchToFade, and call it from the existing callback at the point where the code stands now. The conditions, property writes, keywords, queue value and warning text stay the same, and it still runs before the color is read. For an opaque Standard material, _Mode still becomes 2 and the queue 3000; one that is already in mode 2 is still left alone.

When the path form should run this is the less obvious part. Doing it at creation would change a material merely because someone built a tween, which the existing form avoids. The ease form uses AddBegin, but I do not want to lean on PathTweener offering the same hook without checking it. A captured flag tested inside the update gives me the delay I need: the first update switches the mode and stores the color, and later ones only replace the alpha.

That storage has a consequence worth stating. With a material color of (0.8, 0.4, 0.2, 1) and stops 1, 0.2 and 1, the middle of the first segment writes (0.8, 0.4, 0.2, 0.6). The RGB is whatever the material had at the first update, and a replay of the same tweener uses it again. This matches the existing material form, whose comment says a replay after Reset reuses its colors. It also means a simultaneous change to the RGB gets overwritten, which callers of the two-ended form already live with.

The camera background works the same way. Its path form captures backgroundColor on the first update and warns once if the clear flags are not SolidColor, with wording that names alpha and the clear flags. Only the alpha channel then moves. RectTransform alpha I leave out, because it goes through its own tweener type with from and to setters; a path there would mean changing that class, which is a separate job.

The two rect sizes stay separate, since they mean different things. TweenSizePath writes sizeDelta, while TweenAnchoredSizePath passes an absolute size to SetSizeWithCurrentAnchors on each axis. For stops (100, 50) and (200, 150), a value of 0.5 gives (150, 100) in both, but only the anchored form makes that the real width and height of a stretched rect. The scroll rect form keeps its axis argument and writes only the chosen normalized position.

An array with a single stop gives a segment count of 0, and an empty one gives -1. PathTweener's constructor should reject both, just as it does for color paths, so I note this beside the first path form and add no second check. The array is read during each update and not copied, so altering it mid-tween alters the movement. The top comment also has to cover the new forms, in particular that alpha paths capture their color at the first update and not at first enumeration.

Tests should drive a group path of 0, 1 and 0.5 to completion, check that it ends at 0.5, and sample it in both segments. A Standard material starting in mode 0 should be untouched after the path tween is created, then have _Mode 2 and its original RGB once it has run. The two-ended material fade deserves the same mode check, because its setup has moved. For the scroll rect, one case per axis should confirm that the other axis is never written.

@@ -3,8 +3,10 @@
  * volumes, fill amounts, scroll positions and sprite or texture sequences. Most wrap an
  * EaseTweener whose update lerps one property, unclamped, between two endpoints. Their From and To
  * forms read the current value when the method is called. Alpha tweens on a material or camera
- * instead capture the current color once, at first enumeration, and replace only its alpha. Frame
- * sequences give each frame one PathTweener segment. RectTransform alpha, screen masks, alignment
+ * instead capture the current color once, at first enumeration, and replace only its alpha. Path
+ * forms take a series of stops and lerp between neighbours, one PathTweener segment per gap; on a
+ * material or camera their alpha variants capture the color at the first update. Frame sequences
+ * give each frame one PathTweener segment. RectTransform alpha, screen masks, alignment
  * and shadows hand off to dedicated tweener classes that create and remove their own helper
  * objects.
  */
@@ -42,6 +44,15 @@
         }
 
         [NotNull]
+        public static PathTweener TweenAlphaPath([NotNull] this CanvasGroup group, [NotNull] float[] path)
+        {
+            // One segment per gap between neighbouring stops; fewer than two stops throw in the
+            // PathTweener constructor. The same holds for every path form below.
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+                group.alpha = Mathf.LerpUnclamped(path[from], path[to], value));
+        }
+
+        [NotNull]
         public static AlphaTweener TweenAlpha([NotNull] this RectTransform rectTransform, float from, float to)
         {
             // Unlike the CanvasGroup overload, this one clamps both endpoints to 0..1. It adds a
@@ -61,31 +72,7 @@
             var tweener = new EaseTweener();
             tweener.AddBegin(tweenable =>
             {
-                // The render-mode switch applies only to the built-in Standard shader exposing
-                // _Mode. Any other shader is left unchanged and only a warning is logged; the
-                // color still lerps, whether or not the shader shows alpha.
-                if (material.shader == Shader.Find("Standard") && material.HasProperty("_Mode"))
-                {
-                    if (material.GetInt("_Mode") != 2) // 2 = Fade
-                    {
-                        material.SetInt("_Mode", 2);
-                        // These writes set the Standard shader's fade configuration. Blending uses
-                        // source alpha over one minus source alpha, depth writes are off, only the
-                        // alpha-blend keyword is on, and the render queue moves to 3000, the
-                        // Transparent queue.
-                        material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
-                        material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                        material.SetInt("_ZWrite", 0);
-                        material.DisableKeyword("_ALPHATEST_ON");
-                        material.EnableKeyword("_ALPHABLEND_ON");
-                        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                        material.renderQueue = 3000;
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("This material might not support alpha blend");
-                }
+                SwitchToFade(material);
                 // RGB comes from the current main color and only alpha is replaced, so the fade
                 // keeps the hue. Because this runs on the Initialized event, a replay after Reset
                 // reuses these colors.
@@ -112,6 +99,55 @@
         public static EaseTweener TweenAlphaTo([NotNull] this Material material, float to)
         {
             return TweenAlpha(material, material.color.a, to);
+        }
+
+        [NotNull]
+        public static PathTweener TweenAlphaPath([NotNull] this Material material, [NotNull] float[] path)
+        {
+            // The fade setup and the color capture wait for the first update, so creating the
+            // tween leaves the material untouched. A replay reuses the captured RGB.
+            var started = false;
+            var color = Color.clear;
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+            {
+                if (!started)
+                {
+                    started = true;
+                    SwitchToFade(material);
+                    color = material.color;
+                }
+                color.a = Mathf.LerpUnclamped(path[from], path[to], value);
+                material.color = color;
+            });
+        }
+
+        private static void SwitchToFade([NotNull] Material material)
+        {
+            // The render-mode switch applies only to the built-in Standard shader exposing _Mode.
+            // Any other shader is left unchanged and only a warning is logged; the color still
+            // lerps, whether or not the shader shows alpha.
+            if (material.shader == Shader.Find("Standard") && material.HasProperty("_Mode"))
+            {
+                if (material.GetInt("_Mode") != 2) // 2 = Fade
+                {
+                    material.SetInt("_Mode", 2);
+                    // These writes set the Standard shader's fade configuration. Blending uses
+                    // source alpha over one minus source alpha, depth writes are off, only the
+                    // alpha-blend keyword is on, and the render queue moves to 3000, the
+                    // Transparent queue.
+                    material.SetInt("_SrcBlend", (int) UnityEngine.Rendering.BlendMode.SrcAlpha);
+                    material.SetInt("_DstBlend", (int) UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                    material.SetInt("_ZWrite", 0);
+                    material.DisableKeyword("_ALPHATEST_ON");
+                    material.EnableKeyword("_ALPHABLEND_ON");
+                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    material.renderQueue = 3000;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("This material might not support alpha blend");
+            }
         }
 
         [NotNull]
@@ -150,6 +186,26 @@
             return TweenAlpha(camera, camera.backgroundColor.a, to);
         }
 
+        [NotNull]
+        public static PathTweener TweenAlphaPath([NotNull] this Camera camera, [NotNull] float[] path)
+        {
+            // The background color is captured at the first update and only its alpha is replaced.
+            var started = false;
+            var color = Color.clear;
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+            {
+                if (!started)
+                {
+                    started = true;
+                    if (camera.clearFlags != CameraClearFlags.SolidColor)
+                        Debug.LogWarning("Set camera alpha with current clear flags might not work");
+                    color = camera.backgroundColor;
+                }
+                color.a = Mathf.LerpUnclamped(path[from], path[to], value);
+                camera.backgroundColor = color;
+            });
+        }
+
         // color
         
         [NotNull]
@@ -364,6 +420,14 @@
         public static EaseTweener TweenSizeTo([NotNull] this RectTransform rectTransform, Vector2 to)
         {
             return TweenSize(rectTransform, rectTransform.sizeDelta, to);
+        }
+
+        [NotNull]
+        public static PathTweener TweenSizePath([NotNull] this RectTransform rectTransform, [NotNull] Vector2[] path)
+        {
+            // The stops are sizeDelta values, relative to the anchors.
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+                rectTransform.sizeDelta = Vector2.LerpUnclamped(path[from], path[to], value));
         }
 
         [NotNull]
@@ -392,6 +456,18 @@
         {
             return TweenAnchoredSize(rectTransform, rectTransform.rect.size, to);
         }
+
+        [NotNull]
+        public static PathTweener TweenAnchoredSizePath([NotNull] this RectTransform rectTransform, [NotNull] Vector2[] path)
+        {
+            // The stops are absolute sizes, whatever the current anchors are.
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+            {
+                var size = Vector2.LerpUnclamped(path[from], path[to], value);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            });
+        }
         
         // volume
 
@@ -413,6 +489,13 @@
         public static EaseTweener TweenVolumeTo([NotNull] this AudioSource audioSource, float to)
         {
             return TweenVolume(audioSource, audioSource.volume, to);
+        }
+
+        [NotNull]
+        public static PathTweener TweenVolumePath([NotNull] this AudioSource audioSource, [NotNull] float[] path)
+        {
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+                audioSource.volume = Mathf.LerpUnclamped(path[from], path[to], value));
         }
 
         // image
@@ -438,6 +521,13 @@
         }
 
         [NotNull]
+        public static PathTweener TweenFillPath([NotNull] this Image image, [NotNull] float[] path)
+        {
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+                image.fillAmount = Mathf.LerpUnclamped(path[from], path[to], value));
+        }
+
+        [NotNull]
         public static EaseTweener TweenProgress([NotNull] this Slider slider, float from, float to)
         {
             // Sets slider.value through the property, so the slider's own value handling applies
@@ -458,6 +548,13 @@
         }
 
         [NotNull]
+        public static PathTweener TweenProgressPath([NotNull] this Slider slider, [NotNull] float[] path)
+        {
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+                slider.value = Mathf.LerpUnclamped(path[from], path[to], value));
+        }
+
+        [NotNull]
         public static EaseTweener TweenProgress([NotNull] this Scrollbar scrollbar, float from, float to)
         {
             return new EaseTweener().AddUpdate((tweenable, value) => scrollbar.value = Mathf.LerpUnclamped(from, to, value));
@@ -474,6 +571,13 @@
         public static EaseTweener TweenProgressTo([NotNull] this Scrollbar scrollbar, float to)
         {
             return TweenProgress(scrollbar, scrollbar.value, to);
+        }
+
+        [NotNull]
+        public static PathTweener TweenProgressPath([NotNull] this Scrollbar scrollbar, [NotNull] float[] path)
+        {
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+                scrollbar.value = Mathf.LerpUnclamped(path[from], path[to], value));
         }
 
         [NotNull]
@@ -506,6 +610,20 @@
         }
 
         [NotNull]
+        public static PathTweener TweenProgressPath([NotNull] this ScrollRect scrollRect, [NotNull] float[] path, RectTransform.Axis axis)
+        {
+            // All stops lie on the chosen axis; the other axis is left alone.
+            return new PathTweener(path.Length - 1).AddUpdate((tweenable, from, to, value) =>
+            {
+                var position = Mathf.LerpUnclamped(path[from], path[to], value);
+                if (axis == RectTransform.Axis.Horizontal)
+                    scrollRect.horizontalNormalizedPosition = position;
+                else
+                    scrollRect.verticalNormalizedPosition = position;
+            });
+        }
+
+        [NotNull]
         public static PathTweener TweenSprites([NotNull] this SpriteRenderer renderer, [NotNull] Sprite[] sprites)
         {
             // Each sprite owns an equal share of the tween. With 5 sprites and a fraction of 0.5
